The first-step check of the new-goods import refuses sheets that are perfectly good. 规格, 产地, 单位 and the long "注:…" column hold ordinary text, yet any value in them must be a number. A blank row also fails, because its required prices and quantities are empty.

Text in those four columns should be accepted, and blank rows should be ignored. Spaces around a value should be dropped, so that a cell of spaces counts as empty. A sheet with no goods rows should be refused with a message instead of passing. The number rules for 销售价格, 库存数量, 重量 and 超市零售价 stay.

The check runs check_dgv_数字值格式检测 over eight columns of every grid row. Two of them, 销售价格 and 库存数量, are called with false, so they must be filled in. The other six are called with true, so they may be empty, but a value that is there must still pass IsNumber. That is the right rule for 重量 and 超市零售价. It is the wrong rule for 单位, 规格, 产地 and the column whose heading begins with "注:", because these hold words.

Take a row with 销售价格 "12.5", 库存数量 "100", 单位 "瓶", 规格 "500ml" and 产地 "浙江", with 重量, 超市零售价 and the note column empty. Under the present lines the two required values are fine, assuming IsNumber takes a decimal as its use on prices suggests. Then 单位, 规格 and 产地 each add an error to result, in that order, and the non-empty result stops the check. The only way to get such a row through is to clear those cells, which loses real information about the goods.

With the new lines, the same row is tested on 销售价格, 库存数量, 重量 and 超市零售价 only. The first two hold numbers and the last two are empty and optional, so result gets nothing from these calls. A 销售价格 of "abc" is still refused, and so is a 重量 of "abc", because both columns stay in the lists that go through the number check.

The second fault comes from the copy into the string table. The present loop makes a new row for every row it reads, whatever it holds. A spreadsheet easily yields rows with no values, for instance where cells below the last goods were cleared but stay in the used range. Each such row reaches the grid, and an empty 销售价格 gives "销售价格:该值不能为空". A sheet with ten good rows and one cleared row is therefore refused for a row that describes nothing.

I leave blank rows out while the text table is built, not while the grid is checked. If the loop over dgv_Main merely skipped them, they would still sit in the grid after a successful check. The later import steps probably read the goods from that grid, so they would meet rows with no data. Dropping them before the binding gives the check and whatever follows the same set of rows.

Only a row in which every cell is blank is left out. A row that has a name but no price, or just a stray 产地, is a mistake the user needs to hear about, so it still goes into the table and through the checks. A narrower test, such as treating a row as blank when its code is empty, would silently drop goods whose code was forgotten. That would be worse than the present behaviour.

Spaces matter to the meaning of blank. The present copy uses a bare ToString, so a cell holding three spaces arrives as three spaces and does not count as empty. In a required text field such a value probably passes as filled in, and in an optional number field it goes to IsNumber, which probably refuses it. Trimming each value during the copy settles both cases: the cell becomes "", and the existing rules for empty values then apply.

The trim has one visible effect beyond the checks: a name typed as " 绿茶 " shows in the grid as "绿茶". I accept that and want it stated as wanted behaviour, since outer spaces carry no meaning in a goods sheet. Inner spaces are untouched, so a 规格 of "500 ml" stays as it is. Trim with no arguments also removes the full-width space, which is easy to type in Chinese text.

Leaving out blank rows opens a gap that has to be closed together with it. Today a sheet made only of blank rows fails, if only by accident, because its first row lacks required values. Once those rows are gone the grid is empty, the loop over its rows never runs, and nothing is left to refuse the sheet. A sheet with headings and no data already has that problem now. So after the grid is bound I test for zero rows, show a message and return false.

Binding the grid before that test is deliberate. If the user loaded a good sheet first and then picks an empty one, the grid should show the empty one and not keep goods from the earlier choice beside a message saying there is no data. The callers branch on the boolean result of Check_ExcelFile, so false stops them in the same way as any other failed check does. Neither the signature nor the meaning of the result changes.

For the column rules I name the number columns in two short arrays, one required and one optional, and loop over them. Just deleting the four wrong calls would also work, but it would leave no trace of why 产地 is absent while 重量 is present, and the next person could easily put it back for completeness. The arrays keep the present order of the remaining columns, so a row with several bad numbers lists its errors in the same order as before. I also considered adding a parameter to check_dgv_数字值格式检测 to switch off the number test, but every text column here is optional, so such a call could never report anything.

The conversion moves into a method of its own, with a small companion that decides whether a row is blank. Check_ExcelFile already handles selection, loading, binding and checking, and the row filter would make its nested loops harder to follow. The new table keeps the column names and their order, so the grid binds to it as it does to the present one. The additional Copy of the finished table is not needed, since nothing else holds a reference to it.

Two comments need to follow the code. The header says that every cell is turned into text and the checks test what the sheet held, which is no longer exact once values are trimmed and blank rows are left out. The summary of check_dgv_数字值格式检测 remains correct, but it should say that the method is for number columns, because using it on text columns is precisely the mistake being corrected.

A test should pin down the row with "瓶", "500ml" and "浙江" being accepted, and the same row with a 销售价格 of "abc" being refused. It should cover a blank row between two good rows, expecting two rows in the grid and a pass, and a row of spaces treated the same way. A row with only a name must still fail. Finally, both a sheet with headings only and one with nothing but blank rows should return false. The exact number formats that IsNumber takes still have to be checked before a test relies on anything beyond plain integers.

@@ -2,8 +2,8 @@
  * Lets the user pick an Excel file, choose one of its worksheets, load that sheet into the grid
  * and check each row before import. The steps run in order: choosing a file fills the sheet list,
  * and validation reads the chosen sheet through ReadGoodsInfo. These steps share the path text
- * box, the sheet combo box and dgv_Main. Every cell is turned into text before it is shown, so the
- * checks test the text the sheet held.
+ * box, the sheet combo box and dgv_Main. Every cell is turned into trimmed text and blank rows are
+ * left out before the sheet is shown, so the checks test only the rows that hold data.
  */
 using Common;
 using DataQuery;
@@ -121,6 +121,12 @@
 
         #region 校验Excel文件内容正确性
 
+        // Only these columns must hold numbers. 规格, 产地, 单位 and the note column hold free text
+        // and are left out on purpose.
+        private static readonly string[] 必填数字列 = { "销售价格", "库存数量" };
+
+        private static readonly string[] 选填数字列 = { "重量", "超市零售价" };
+
         private bool Check_ExcelFile()
         {
             // Validation applies only while the first tab is selected; on any other tab it passes
@@ -135,31 +141,17 @@
                 return false;
             }
 
-            // Every column is rebuilt as a string column and every value copied with ToString, so
-            // numbers and dates reach the grid and the checks as text.
-            DataTable dt = (DataTable)this.ReadGoodsInfo().Tables[0];
-            DataTable newDt = new DataTable();
-            for (int i = 0; i < dt.Columns.Count; i++)
-            {
-                DataColumn dc = new DataColumn();
-                dc.ColumnName = dt.Columns[i].ColumnName;
-                dc.DataType = typeof(string);
-                newDt.Columns.Add(dc);
-            }
-
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                DataRow dr = newDt.NewRow();
-
-                for (int k = 0; k < dt.Columns.Count; k++)
-                {
-                    dr[dt.Columns[k].ColumnName] = dt.Rows[i][k].ToString();
-                }
-                newDt.Rows.Add(dr);
-            }
-
-            dt = newDt.Copy();
+            // Numbers and dates reach the grid and the checks as text, without the blank rows.
+            DataTable dt = this.ConvertToTextTable(this.ReadGoodsInfo().Tables[0]);
             this.dgv_Main.DataSource = dt;
+
+            // The loop below would pass a sheet without rows, so it is refused here. The grid is
+            // bound first so that it does not keep the rows of an earlier sheet.
+            if (dt.Rows.Count == 0)
+            {
+                MessageBox.Show("所选工作表中没有可导入的商品数据！");
+                return false;
+            }
 
             string result = "";
             for (int i = 0; i < dgv_Main.Rows.Count; i++)
@@ -179,22 +171,14 @@
                     result += "商品名称不能为空\r\n";
                 }
 
-                string msg = this.check_dgv_数字值格式检测(i, "销售价格", false);
-                result += msg;
-                msg = this.check_dgv_数字值格式检测(i, "库存数量", false);
-                result += msg;
-                msg = this.check_dgv_数字值格式检测(i, "重量", true);
-                result += msg;
-                msg = this.check_dgv_数字值格式检测(i, "单位", true);
-                result += msg;
-                msg = this.check_dgv_数字值格式检测(i, "超市零售价", true);
-                result += msg;
-                msg = this.check_dgv_数字值格式检测(i, "注:一次至多导入2000次，重复商品Id以最后一条为准", true);
-                result += msg;
-                msg = this.check_dgv_数字值格式检测(i, "规格", true);
-                result += msg;
-                msg = this.check_dgv_数字值格式检测(i, "产地", true);
-                result += msg;
+                foreach (string fieldName in 必填数字列)
+                {
+                    result += this.check_dgv_数字值格式检测(i, fieldName, false);
+                }
+                foreach (string fieldName in 选填数字列)
+                {
+                    result += this.check_dgv_数字值格式检测(i, fieldName, true);
+                }
 
                 //校验Excel格式是否正确
                 if (!string.IsNullOrEmpty(result))
@@ -216,6 +200,7 @@
         }
 
         /// <summary>
+        /// For number columns only; a text column such as 产地 must not be passed in.
         /// A non-empty value must pass IsNumber; an empty one is an error only when the field is
         /// required. For example, an empty 销售价格 gives "销售价格:该值不能为空", while an empty 重量 gives "".
         /// </summary>
@@ -236,6 +221,51 @@
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Copies the sheet into a table whose columns are all text. Each value is trimmed, so a cell
+        /// that holds only spaces counts as empty, and rows without any value are left out.
+        /// </summary>
+        private DataTable ConvertToTextTable(DataTable source)
+        {
+            DataTable textTable = new DataTable();
+            foreach (DataColumn column in source.Columns)
+            {
+                textTable.Columns.Add(column.ColumnName, typeof(string));
+            }
+
+            foreach (DataRow sourceRow in source.Rows)
+            {
+                if (this.IsBlankSheetRow(sourceRow))
+                {
+                    continue;
+                }
+
+                DataRow textRow = textTable.NewRow();
+                for (int i = 0; i < source.Columns.Count; i++)
+                {
+                    textRow[i] = sourceRow[i].ToString().Trim();
+                }
+                textTable.Rows.Add(textRow);
+            }
+            return textTable;
+        }
+
+        /// <summary>
+        /// True only when every cell of the row is empty or holds nothing but spaces. A row with a
+        /// single value is kept, so that the checks can report what it lacks.
+        /// </summary>
+        private bool IsBlankSheetRow(DataRow row)
+        {
+            foreach (object value in row.ItemArray)
+            {
+                if (value.ToString().Trim() != "")
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion 校验Excel文件内容正确性
